The two chart markers can only be placed one at a time. Someone who has set them a certain time apart and wants to look at the same interval elsewhere on the axis has to place both again and hope to hit the same distance. We want callers to be able to hold the current distance, so that moving either marker takes the other along, with one MarkersSet notification per move and neither marker pushed past the axis ends. Holding needs both markers and is refused otherwise. Resetting the markers, or switching to an axis with a different seconds prefix, releases it. Behaviour stays unchanged unless asked for.

SetMarker treats the markers as independent. When it is asked for Marker1 it writes the new raw value into _marker1Absolute and leaves the second marker alone. TimeDifference is recomputed from the two stored raw values on every assignment, so each single move gives a new elapsed time. That is right for measuring, but there is no way to say that the interval itself is the thing to keep.

Take an axis whose values run from 0 to 1000, with Marker1 at 200 and Marker2 at 250. A call to SetMarker with 600 for Marker1 leaves the raw values at 600 and 250 today, so the distance jumps from 50 to 350. To see the same interval further along, the user must then place Marker2 at exactly 650. By mouse that is luck, and the measured time ends up slightly different from the one they started with.

I want an explicit, opt-in state on this class: LockDistance captures the current distance, UnlockDistance releases it, and IsDistanceLocked reports it. It starts out false, so the context menu, which passes a value and an annotation type to SetMarker, keeps today's behaviour until something calls LockDistance. A way for the user to switch it on belongs in the user interface and is separate work.

A caller could do this itself by calling SetMarker twice, but I don't like that. Every marker assignment raises MarkersSet, so two calls mean two notifications, and the first arrives with one marker moved and the other still in its old place. ChartData subscribes to that event, so it would briefly be handed a wrong TimeDifference. The raw positions needed to work out the partner also live here as plain doubles, while the marker texts are strings. The measurement class is the right owner.

I capture the distance once, as _marker2Absolute minus _marker1Absolute, rather than shifting the partner by the change of the dragged marker on every move. Repeated shifting adds a little rounding each time, and with OLE dates a double has only limited precision left for the time of day. With a captured value every move starts again from the same number, so a long drag does not drift. Rounding within one move remains, but it does not build up.

The distance has to be signed. Nothing forces Marker1 to lie before Marker2, and an absolute value would flip the pair on the first move when they are the other way round. With the sign kept, Marker2 is always Marker1 plus the locked distance. So a move of Marker2 can be turned into a target for Marker1 by subtracting the distance, and one routine, MoveLockedMarkers, serves both cases.

The axis ends need care. If the dragged marker goes near the end, its partner would land outside the data. The nearest-point lookup would then probably return the last sample while the raw value lies beyond it, and the drawn markers would no longer match the elapsed time. So I limit the pair as a whole: the earlier marker may not go before the first axis value, and the later one may not go past the last. The dragged marker stops short rather than the distance shrinking.

With the example pair locked, the distance is 50, so Marker1 may range from 0 to 950. Setting Marker1 to 600 now gives 600 and 650. Setting it to 980 gives 950 and 1000. Setting Marker2 to 20 asks for Marker1 at minus 30, which is raised to 0, and Marker2 ends at 50. With the markers swapped, 250 and 200, the distance is minus 50, and setting Marker1 to 20 gives 50 and 0.

For the ends I read the first and last entries of AsOLEDateTimeArray. GetRepairedMarker already subtracts its entries from the raw marker value, so the units agree. First and Last from System.Linq fit whatever indexed collection it turns out to be. I assume the values ascend, as a time axis probably does, but that is worth confirming against the axis class.

One odd case is left: a pair wider than the axis, which can arise if a shorter axis with the same prefix is loaded while the lock is on. Then the upper limit falls below the lower one. Because the lower limit is applied last, the earlier marker sits at the axis start and the later one runs past the end. The distance is still kept, which is what the lock promises, and I prefer that to quietly dropping it.

In MoveLockedMarkers I write the backing fields _marker1 and _marker2 directly instead of using the property setters. The setters would each raise the event, bringing back the half-moved state I want to avoid. Both raw values and both indices are in place before OnMarkerChanged runs, and OnMarkersSet follows once. Both indices get the current _offset, so a partner placed before a later SetOffset call picks up the new offset when the pair moves. That seems right, since it really is being set again.

The lock must not outlive its meaning. The captured number is in raw axis units, and the seconds prefix decides how those are read, so SetDateTimes releases the lock when the prefix differs from the stored one. With the same prefix the distance means the same time, and the lock survives a data reload. ResetMarkers also releases it, before clearing the markers, so handlers of the two events it raises already see the unlocked state.

LockDistance with a marker missing throws InvalidOperationException. Silently staying unlocked would leave a caller believing the interval is held, and capturing a distance from a raw value that was never set, or that a reset left behind, would be worse. AreMarkersValid is public, so a caller can check first and disable its command. Locking and unlocking raise no MarkersSet, because no marker moves.

Tests should pin down the moves above in both marker orders, including the stops at either end, and that one locked move raises MarkersSet exactly once with TimeDifference unchanged, allowing for rounding on date axes. They should also cover the exception with one marker missing, release on reset and on a prefix change, and the lock surviving a new axis with the same prefix. A last case should confirm that after UnlockDistance, setting Marker1 leaves Marker2 where it was.

@@ -4,9 +4,11 @@
  * then uses that index to map a raw axis value to a sample index, plus the offset. Every marker
  * assignment recomputes TimeDifference from the stored raw values and raises MarkersSet. The raw
  * values are kept next to the indices so GetRepairedMarker1 and GetRepairedMarker2 can choose
- * between two candidate indices by comparing them with the original positions.
+ * between two candidate indices by comparing them with the original positions. While the distance
+ * is locked, SetMarker moves both markers together and raises MarkersSet once for the pair.
  */
 using System;
+using System.Linq;
 using Elsalix.PowerView.Analyzer.ChartAnnotations;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Presentation;
@@ -32,6 +34,11 @@
         private int _offset;
         private NearestPointIndex _finalIndex;
         private UnitPrefix _secondsPrefix;
+        /// <summary>
+        /// Marker2 minus Marker1 in raw axis values, captured by LockDistance. Negative when Marker2
+        /// lies before Marker1. Only meaningful while IsDistanceLocked is true.
+        /// </summary>
+        private double _lockedDistance;
 
         public event EventHandler<TooltipContextArgs> MarkersSet;
 
@@ -72,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// While true, setting either marker also moves the other one, so their distance is kept.
+        /// </summary>
+        public bool IsDistanceLocked
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Holds the current distance between the markers until UnlockDistance or ResetMarkers is
+        /// called, or an axis with another seconds prefix is set. Both markers must be set.
+        /// </summary>
+        public void LockDistance()
+        {
+            if (!AreMarkersValid)
+            {
+                throw new InvalidOperationException("Both markers must be set before their distance can be locked.");
+            }
+
+            // The sign is kept, so the markers stay in their order whichever lies first.
+            _lockedDistance = _marker2Absolute - _marker1Absolute;
+            IsDistanceLocked = true;
+        }
+
+        public void UnlockDistance()
+        {
+            IsDistanceLocked = false;
+        }
+
         public string Marker1String => GetMarkerTimeString(_marker1Absolute);
 
         public string Marker2String => GetMarkerTimeString(_marker2Absolute);
@@ -134,6 +170,33 @@
             return diff1 < diff2 ? candidate1 : candidate2;
         }
 
+        /// <summary>
+        /// Moves Marker1 to the given raw value and Marker2 along with it. The pair stops at the
+        /// ends of the axis, so the distance is kept there too.
+        /// </summary>
+        private void MoveLockedMarkers(double marker1Target)
+        {
+            double axisStart = DateTimes.Time.AsOLEDateTimeArray.First();
+            double axisEnd = DateTimes.Time.AsOLEDateTimeArray.Last();
+
+            // Limits for Marker1 that keep the earlier marker at or after the start and the later
+            // one at or before the end.
+            var lowest = axisStart - Math.Min(_lockedDistance, 0d);
+            var highest = axisEnd - Math.Max(_lockedDistance, 0d);
+
+            // The lower limit wins if the pair is wider than the axis. The earlier marker then sits
+            // at the axis start.
+            _marker1Absolute = Math.Max(lowest, Math.Min(marker1Target, highest));
+            _marker2Absolute = _marker1Absolute + _lockedDistance;
+
+            // The fields are set directly because each property setter would raise MarkersSet, the
+            // first time with only one marker moved.
+            _marker1 = _finalIndex.GetIndex(_marker1Absolute) + _offset;
+            _marker2 = _finalIndex.GetIndex(_marker2Absolute) + _offset;
+            OnMarkerChanged();
+            OnMarkersSet();
+        }
+
         internal int GetRepairedMarker1(int candidate1, int candidate2)
         {
             return GetRepairedMarker(candidate1, candidate2, _marker1Absolute);
@@ -157,13 +220,33 @@
 
         public void SetDateTimes(TimeAxis dateTimes)
         {
-            _secondsPrefix = dateTimes.Time.UnitInfo.UnitPrefix;
+            var secondsPrefix = dateTimes.Time.UnitInfo.UnitPrefix;
+            if (secondsPrefix != _secondsPrefix)
+            {
+                // The locked distance is in raw axis values, which mean another time span under
+                // another prefix.
+                UnlockDistance();
+            }
+
+            _secondsPrefix = secondsPrefix;
             DateTimes = dateTimes;
             _finalIndex = new NearestPointIndex(dateTimes);
         }
 
         public void SetMarker(double date, AnnotationType markerType)
         {
+            if (IsDistanceLocked && markerType == AnnotationType.Marker1)
+            {
+                MoveLockedMarkers(date);
+                return;
+            }
+
+            if (IsDistanceLocked && markerType == AnnotationType.Marker2)
+            {
+                MoveLockedMarkers(date - _lockedDistance);
+                return;
+            }
+
             if (markerType == AnnotationType.Marker1)
             {
                 _marker1Absolute = date;
@@ -190,6 +273,10 @@
 
         public void ResetMarkers()
         {
+            // Released before the markers are cleared, so MarkersSet handlers already see the
+            // unlocked state.
+            UnlockDistance();
+
             // Marker1 is cleared first, then Marker2. Each setter recomputes TimeDifference from
             // the unchanged raw values and raises MarkersSet, so the event fires twice.
             Marker2 = Marker1 = null;
